The consent store accepts any agreement ID and trusts any number it finds in PlayerPrefs. A null, empty or whitespace-only ID is silently saved under a shared key. Agreeing with one such ID then reads as agreed for the others. A stored value that is not a known consent state is cast and returned as if it were valid, so the consent panel may never ask again.

IDs that cannot name an agreement should be rejected with an argument exception before anything is written or any event fires. Unknown stored values should read as UNDEFINED.

Every public method in Consent that takes an agreement ID builds its PlayerPrefs key by string concatenation, id + "_consent", and never checks id. In C#, concatenating null with a string yields just the string. So Agree(null) writes the key "_consent", and so do Agree("") and Decline(""). All three IDs share one stored value. A whitespace-only ID such as " " gets its own key, " _consent", but it is just as meaningless as an agreement name. None of these cases is caught. A misconfigured agreement with a blank Id quietly becomes the same agreement as any other blank one.

The read side has a second gap. GetConsentState reads an int with UNDEFINED as the default, logs (ConsentState)cs and returns that cast. The cast succeeds for any int, so a stored 7 comes back as a ConsentState whose value is 7 and matches none of the named states. IsPlayerAgree compares against APPROVED and returns false for it, which is harmless. GetConsentState, though, hands that value to callers. ConsentInitializer probably decides whether to show the panel by comparing against UNDEFINED. If so, an out-of-range value means the player is neither asked nor treated as agreed. Such a value could come from a hand-edited prefs file or from data written by a different build.

Both problems are about input the store should not accept at face value, so I want a single path that every method goes through. I will add two private helpers. GetKey(id) validates the ID and returns id + "_consent". ReadState(id) uses that key, reads the int and maps anything Enum.IsDefined does not recognise to UNDEFINED. The key format stays exactly as it is, so existing saved consents keep working and nothing stored needs migrating. The explanatory comment about the key shape moves from IsPlayerAgree onto GetKey, because that is now where the key is formed.

For a bad ID, throwing is the right choice. Returning UNDEFINED and ignoring writes would hide a configuration mistake behind a consent dialog that never records anything. A null ID throws ArgumentNullException. An empty or whitespace-only ID throws ArgumentException, detected with Trim().Length == 0 rather than String.IsNullOrWhiteSpace, because older Unity runtimes may lack the latter. ArgumentNullException derives from ArgumentException, so a caller can catch both with one clause. In the write methods the key is computed first, before PlayerPrefs is touched and before _onAgree, _onDecline or _onRewoke fires. A rejected call therefore leaves storage and listeners untouched. The existing note in Agree still holds: the state is saved before the event, so listeners reading it see the new value.

For unknown stored values I map to UNDEFINED instead of throwing. The data is not the caller's fault, and UNDEFINED is also what a missing key already reads as, so the panel simply asks again. Rewoke still deletes the key, so the comment saying GetConsentState then returns UNDEFINED stays true. I will not rewrite the bad value on read. A getter that writes to PlayerPrefs would be surprising, and the next Agree or Decline overwrites it anyway.

IsPlayerAgree now returns ReadState(id) == ConsentState.APPROVED. For every valid stored value this gives the same answer as before. GetConsentState keeps its Debug.Log, now logging the normalised state. Enum.IsDefined(typeof(ConsentState), cs) needs the enum's underlying type to match the boxed int. The existing (int) casts suggest ConsentState is probably a default int-based enum, so this should hold. System is already imported for Action, so no new using directive is needed.

Two examples make the behaviour concrete. Today, Agree(null) stores APPROVED under "_consent" and fires _onAgree with null, after which IsPlayerAgree("") returns true. With the change, Agree(null) throws ArgumentNullException, nothing is stored and no listener runs. Today, with 7 stored under "x_consent", GetConsentState("x") logs 7 and returns (ConsentState)7. With the change it returns UNDEFINED, while IsPlayerAgree("x") still returns false.

Callers that pass real IDs see no difference. That includes the Appodeal service with its consent ID constant, the panel's Agree and Decline, and tests using "x" and ID. The visible change is for configs with a blank Id, which now fail loudly in GetConsentState or IsPlayerAgree instead of sharing a slot. I will document this with <exception> tags on each public method. Subscribe and Unsubscribe are unrelated to agreement IDs and stay as they are.

Tests should pin down several things. Agree, Decline, Rewoke, GetConsentState and IsPlayerAgree each throw ArgumentNullException for null and ArgumentException for "" and "  ". A subscribed listener receives no callback when a write throws. After PlayerPrefs.SetInt("x_consent", 7), GetConsentState("x") returns UNDEFINED and IsPlayerAgree("x") returns false. A normal Agree("x") followed by GetConsentState("x") still returns APPROVED.

@@ -33,34 +33,59 @@
 			_consentInitializer = UnityEngine.Object.Instantiate(prefab);
 		}
 		/// <summary>
+		/// Builds the PlayerPrefs key for an agreement, stored under id + "_consent",
+		/// e.g. "ralrolix" maps to "ralrolix_consent".
+		/// Null, empty and whitespace-only IDs are rejected so they never share a key.
+		/// </summary>
+		private static string GetKey(string id)
+		{
+			if (id == null)
+				throw new ArgumentNullException("id", "Agreement ID must not be null");
+			if (id.Trim().Length == 0)
+				throw new ArgumentException("Agreement ID must not be empty or whitespace", "id");
+			return id + "_consent";
+		}
+		/// <summary>
+		/// Reads the stored state; a missing key or a value that is not a known
+		/// ConsentState reads as UNDEFINED.
+		/// </summary>
+		private static ConsentState ReadState(string id)
+		{
+			int cs = PlayerPrefs.GetInt(GetKey(id), (int)ConsentState.UNDEFINED);
+			if (!Enum.IsDefined(typeof(ConsentState), cs))
+				return ConsentState.UNDEFINED;
+			return (ConsentState)cs;
+		}
+		/// <summary>
 		/// Gets the player consent state
 		/// </summary>
 		/// <param name="id">Agreement ID</param>
+		/// <exception cref="ArgumentException">id is null, empty or whitespace</exception>
 		public static bool IsPlayerAgree (string id)
 		{
-			// Stored under id + "_consent", e.g. "ralrolix" reads "ralrolix_consent"; a missing
-			// key reads as UNDEFINED.
-			int cs = PlayerPrefs.GetInt(id + "_consent", (int)ConsentState.UNDEFINED);
-			return cs == (int)ConsentState.APPROVED;
+			return ReadState(id) == ConsentState.APPROVED;
 		}
 		/// <summary>
 		/// Gets the state of agreement
 		/// </summary>
+		/// <exception cref="ArgumentException">id is null, empty or whitespace</exception>
 		public static ConsentState GetConsentState(string id)
 		{
-			int cs = PlayerPrefs.GetInt(id + "_consent", (int)ConsentState.UNDEFINED);
-			Debug.Log((ConsentState)cs);
-			return (ConsentState)cs;
+			ConsentState cs = ReadState(id);
+			Debug.Log(cs);
+			return cs;
 		}
 		/// <summary>
 		/// Confirm the contract
 		/// </summary>
 		/// <param name="id">Agreement ID</param>
+		/// <exception cref="ArgumentException">id is null, empty or whitespace</exception>
 		public static void Agree(string id)
 		{
+			string key = GetKey(id);
 			// The state is saved before the event fires, so listeners that read it see the new
 			// value.
-			PlayerPrefs.SetInt(id + "_consent", (int)ConsentState.APPROVED);
+			PlayerPrefs.SetInt(key, (int)ConsentState.APPROVED);
 			if (_onAgree != null)
 				_onAgree(id);
 		}
@@ -68,9 +93,11 @@
 		/// Decline the contract
 		/// </summary>
 		/// <param name="id">Agreement ID</param>
+		/// <exception cref="ArgumentException">id is null, empty or whitespace</exception>
 		public static void Decline(string id)
 		{
-			PlayerPrefs.SetInt(id + "_consent", (int)ConsentState.DECLINED);
+			string key = GetKey(id);
+			PlayerPrefs.SetInt(key, (int)ConsentState.DECLINED);
 			if (_onDecline != null)
 				_onDecline(id);
 		}
@@ -78,10 +105,12 @@
 		/// Cancel the contract
 		/// </summary>
 		/// <param name="id">Agreement ID</param>
+		/// <exception cref="ArgumentException">id is null, empty or whitespace</exception>
 		public static void Rewoke (string id)
 		{
+			string key = GetKey(id);
 			// Deleting the key makes GetConsentState return UNDEFINED again.
-			PlayerPrefs.DeleteKey(id + "_consent");
+			PlayerPrefs.DeleteKey(key);
 			if (_onRewoke != null)
 				_onRewoke(id);
 		}
